The login screen has one identifier box for both kinds of sign-in, and ticking or unticking "Masuk sebagai siswa" leaves its text alone. An email then sits where a NISN belongs, and whoever switches back has to type it again. Each mode should get back what was typed for it, while a number typed before ticking, or an email typed before unticking, should stay put. An email submitted in student mode should get a hint to untick the option instead of the digit-count error. Once someone has signed in, text waiting for the other mode should be forgotten.

Identifier is a single string with two meanings: its own summary says it is the email in staff mode or the NISN in student mode. The handler for the mode switch, OnLoginAsStudentChanged, resets IsFirstPinSetup and ErrorMessage and does nothing else. So the text in the box changes meaning when the mode changes, but the text itself does not. That is the whole cause: the view model has one slot for two different things and no rule for what happens to the slot on a switch.

Take an example. Identifier holds "guru@example.com" and the user ticks the student option. Under the present lines Identifier is still "guru@example.com", now read as a NISN. If the user replaces it with "0012345678" and then unticks the option, the box shows "0012345678" as an email and the address is gone. Under the new lines the tick empties the box and sets the address aside; after "0012345678" is typed, the untick brings "guru@example.com" back and sets the number aside, and another tick shows the number again.

The most obvious remedy is to clear Identifier on every switch, since the comment in the handler says the view already clears the password boxes at that moment. I decide against it. A password is cheap to ask for again and should match the identifier, but an email address is long, and wiping it on an accidental click makes the screen more annoying than it is today.

Another way is to split the property into an email and a NISN property. That is cleaner on paper, but Identifier is public and the login view most likely binds to it, so splitting it would force a change in the view as well. Keeping Identifier as the visible text and holding the other mode's text in a private field gives the same result with no new public member.

One field is enough, because only one mode is hidden at a time. Whatever is not in the box belongs to the other mode, so _setAsideIdentifier can be exchanged with Identifier on each switch. Two fields, one per mode, would carry a copy of the visible text that has to be kept in step while the user types, and I see no gain in that.

A plain exchange would make one common case worse, though. A student who starts typing a number and only then notices the option would tick it and see the digits vanish. Today they stay. So before exchanging I check whether the text already suits the mode being opened: digits only for student mode, an "@" for staff mode. With "00123" in the box and the option being ticked, the present lines keep "00123" and the new lines keep it too. I use digits only instead of a complete NISN, so that a half-typed number also survives.

For staff mode the test is the "@" and not merely the presence of something other than a digit. A NISN mistyped with a letter, such as "00123O4567", would otherwise count as an email, stay in the box and push out the real address that is waiting. With the "@" test it is exchanged like any other student text. The price is that an address begun in student mode without its "@" yet moves aside when the option is unticked; it comes back on the next tick, so it is not lost.

When the text stays in the box, the field has to be emptied. Suppose an older NISN is waiting while the user types a different number in staff mode and ticks the option. The new number is now the student text and replaces the old one, and staff mode has nothing of its own. If the old number were left in the field, the next untick would show it in the email box, which is exactly the mix-up I want to remove. The empty box needs care as well: All returns true for an empty string, so the digit helper also requires a length above zero. Otherwise an empty box would count as a number, and the waiting NISN would be dropped instead of restored.

The student path needs a matching message. With "guru@example.com" and a non-empty PIN in student mode, the present check goes straight to IsNisn and answers "NISN harus 10 digit angka.", which tells a teacher nothing useful. I put a test for "@" ahead of it that says to untick "Masuk sebagai siswa". Following that advice works, because an address with an "@" stays in the box on the untick. The check for missing input still comes first, so an empty PIN gives the same message as before, and text without an "@" still reaches the digit error.

The view model is registered as a singleton, so the field outlives a sign-in. Text waiting for the other mode is a draft for the current visit, and it would be odd for it to surface after a logout, when the next person flips the option. I therefore empty the field in CompleteLogin just before LoginSuccessful is raised. Identifier itself is not touched there, and a failed attempt returns earlier in that method, so nobody loses a draft to a wrong password.

The digit test already exists inside IsSixDigitPin. I move it into IsDigitsOnly and let the PIN check call it, so the rule that only ASCII digits count stays in one place. The PIN check accepts and rejects the same strings: the length must still be 6, and the added length condition is always met there.

Tests should drive LoginAsStudent and read Identifier. They should pin the round trip with an address and a number, the carried "00123", the carried address on the untick, the replaced older NISN that must not return in staff mode, and the empty box that restores the waiting text. One more should run the login command in student mode with an address and a PIN and expect the new hint. The clearing after a successful sign-in needs a SupabaseService that reports a user, so whether it can be covered depends on how easily that service can be substituted, which still has to be checked.

@@ -17,10 +17,19 @@
     private readonly SupabaseService _supabaseService;
     private readonly AppUpdateService _updates;
 
+    /// <summary>
+    /// The text typed for the mode that is not showing: a NISN while in staff mode, an email
+    /// while in student mode. Empty when nothing is waiting there.
+    /// </summary>
+    private string _setAsideIdentifier = string.Empty;
+
     /// <summary>Raised once the service holds the signed-in user; MainViewModel then opens the dashboard.</summary>
     public event EventHandler? LoginSuccessful;
 
-    /// <summary>The email in staff mode, or the NISN in student mode.</summary>
+    /// <summary>
+    /// The email in staff mode, or the NISN in student mode. Switching the mode brings back what
+    /// was typed for the other one, see <see cref="SwitchIdentifier"/>.
+    /// </summary>
     [ObservableProperty]
     private string _identifier = string.Empty;
 
@@ -87,7 +96,33 @@
         // message no longer apply.
         IsFirstPinSetup = false;
         ErrorMessage = string.Empty;
-    }
+        SwitchIdentifier(toStudent: value);
+    }
+
+    /// <summary>
+    /// Shows the identifier that belongs to the mode being opened and sets the other one aside,
+    /// so switching back and forth costs no retyping.
+    /// </summary>
+    private void SwitchIdentifier(bool toStudent)
+    {
+        if (FitsMode(Identifier.Trim(), toStudent))
+        {
+            // The user typed first and switched afterwards, so the text stays in the box. It
+            // replaces anything older waiting for this mode, and the mode being left has
+            // nothing of its own to come back to.
+            _setAsideIdentifier = string.Empty;
+            return;
+        }
+
+        var restored = _setAsideIdentifier;
+        _setAsideIdentifier = Identifier;
+        Identifier = restored;
+    }
+
+    // A half-typed NISN counts too, so digits alone are enough for student mode. Staff mode asks
+    // for the "@", because a NISN mistyped with a letter must not push out a waiting email.
+    private static bool FitsMode(string identifier, bool student) =>
+        student ? IsDigitsOnly(identifier) : identifier.Contains('@');
 
     private bool CanLogin() => !IsLoading;
 
@@ -146,6 +181,13 @@
         if (string.IsNullOrEmpty(nisn) || string.IsNullOrEmpty(Password))
         {
             ErrorMessage = "Masukkan NISN dan PIN.";
+            return;
+        }
+        // An email here means the wrong mode, not a mistyped NISN, so the digit rule would not
+        // help. The email stays in the box when the option is unticked.
+        if (nisn.Contains('@'))
+        {
+            ErrorMessage = "Untuk masuk dengan email, hapus centang \"Masuk sebagai siswa\".";
             return;
         }
         if (!DesktopLoginPolicy.IsNisn(nisn))
@@ -216,10 +258,17 @@
         Password = string.Empty;
         ConfirmPin = string.Empty;
         IsFirstPinSetup = false;
+        // Text waiting for the other mode was a draft for this visit only; it should not turn up
+        // when the option is switched after a logout.
+        _setAsideIdentifier = string.Empty;
         LoginSuccessful?.Invoke(this, EventArgs.Empty);
     }
 
-    // Only ASCII digits count, as in DesktopLoginPolicy.IsNisn.
     private static bool IsSixDigitPin(string pin) =>
-        pin.Length == 6 && pin.All(c => c is >= '0' and <= '9');
+        pin.Length == 6 && IsDigitsOnly(pin);
+
+    // Only ASCII digits count, as in DesktopLoginPolicy.IsNisn. An empty text has no digits, so
+    // it does not pass.
+    private static bool IsDigitsOnly(string text) =>
+        text.Length > 0 && text.All(c => c is >= '0' and <= '9');
 }
